TemplatePageViewMessage only offers the close of the model-number window, yet the template page also registers for its window-opening messages through that enum. Make the messages that open the page's three windows available there, on the same ids as the existing tokens, so senders and receivers cannot drift apart.

TemplatePageViewMessage has a single member today, CloseSettingMNView. The ids for opening the template info, task info and create template windows are named as int constants in MessengerToken, each taken straight from TemplateMessageId, and ModelMessengerTokens repeats them under other names. Part of the page registers with casts such as (int)TemplatePageViewMessage.ShowTemplateInfoWindow and (int)TemplatePageViewMessage.ShowTaskInfoWindow, and this enum has nothing to answer those names.

I could rewrite those registrations to use MessengerToken, but the enum carries the page's name and is the natural home for the page's messages. So I give it the three window members, including ShowCreateTemplateWindow, because leaving one window out would keep the set lopsided. I also let the three MessengerToken constants take their value from the enum. SendTemplateInfo already does this with (int)MessengerDefine.TemplateEdite, so the style is established, and each window id is then read from TemplateMessageId once here instead of in two parallel lists.

No id changes. MessengerToken.ShowTaskInfoWindow equals TemplateMessageId.ShowTaskInfoWindow now, and still does when it goes through the enum. The expression (int)TemplatePageViewMessage.ShowTaskInfoWindow names no member of this enum now; afterwards it gives that same id. The constants stay compile-time ints, so other constants built on them remain valid, and CloseSettingMNView keeps its value. The enum's summary speaks only of the model-number window, so it has to be widened.

A test should pin that each of the three members, cast to int, equals both the MessengerToken constant of the same name and the TemplateMessageId value, and that CloseSettingMNView still equals CloseEditModelNumber. One thing remains to be checked outside this change: the view model sends a tuple of model and string for the info windows, while the enum-based registrations expect a bare TemplateModel. The messenger probably matches on message type as well as token, so sharing an id does not by itself connect those two.

@@ -6,9 +6,9 @@
     /// <summary>TemplatePageView: the windows it opens and the messages it hands them.</summary>
     public static class MessengerToken
     {
-        public const int ShowTemplateInfoWindow = TemplateMessageId.ShowTemplateInfoWindow;
-        public const int ShowTaskInfoWindow = TemplateMessageId.ShowTaskInfoWindow;
-        public const int ShowCreateTemplateWindow = TemplateMessageId.ShowCreateTemplateWindow;
+        public const int ShowTemplateInfoWindow = (int)TemplatePageViewMessage.ShowTemplateInfoWindow;
+        public const int ShowTaskInfoWindow = (int)TemplatePageViewMessage.ShowTaskInfoWindow;
+        public const int ShowCreateTemplateWindow = (int)TemplatePageViewMessage.ShowCreateTemplateWindow;
         public const int SendTemplateInfo = (int)MessengerDefine.TemplateEdite;
         public const int SendTaskInfo = TemplateMessageId.ShowTaskInfoWindowMessage;
         public const int LoadCurrentTicketStatus = TemplateMessageId.TemplateViewShowLoading;
@@ -53,9 +53,19 @@
         PasswordRecordResult = TemplateMessageId.CloseInputPwd,
     }
 
-    /// <summary>The model-number window: SettingMNViewModel's save or cancel closes SettingMNView.</summary>
+    /// <summary>
+    /// TemplatePageView's messages: the three windows it opens, which MessengerToken repeats as int
+    /// constants, and the close of the model-number window.
+    /// </summary>
     public enum TemplatePageViewMessage
     {
+        /// <summary>Opens the template info window.</summary>
+        ShowTemplateInfoWindow = TemplateMessageId.ShowTemplateInfoWindow,
+        /// <summary>Opens the task info window.</summary>
+        ShowTaskInfoWindow = TemplateMessageId.ShowTaskInfoWindow,
+        /// <summary>Opens the create template window.</summary>
+        ShowCreateTemplateWindow = TemplateMessageId.ShowCreateTemplateWindow,
+        /// <summary>SettingMNViewModel's save or cancel closes SettingMNView.</summary>
         CloseSettingMNView = TemplateMessageId.CloseEditModelNumber,
     }
 
